The mail shape is only exercised with everything switched on: the one mail we send is high priority and also goes to the process originator. A server that copied the originator on every mail, or marked every mail urgent, would still pass. Extend the coverage so that each of the two settings is shown to take effect on its own, and so that a mail designed with neither reaches only its named recipient and is not urgent. People who start a process should not get mail the designer never addressed to them. Keep every check we have today.

The present test designs one mail, with a sender, a recipient, a subject and a body, then sets Priority to EmailPriority.High and ToOriginator to true. It prepares the item for the build, hands the runtime data to ServerEvent, runs the event and looks for the expected text in the single mail that arrives. Every check on those two settings is positive: the To header must hold both addresses, and "Priority: urgent" must appear.

That leaves a gap in one direction. Suppose the server ignored ToOriginator and always appended the originator. The designed mail has the flag on, so the header is the same and the test passes. The same holds if the priority were always written as urgent. Because both settings are on together, the test also cannot tell whether one of them is driven by the other's value. What is missing is a mail where a setting is off and its effect is required to be absent.

I want the remaining three combinations as rows of one theory: originator only, urgent only, and neither. The existing fact already covers both together, with stricter checks on the header, the sender and the body, so I leave it as its own test and do not fold it into the rows. Folding it in would either repeat those checks in every row or weaken them. Three separate facts would also work, but they would differ only in two booleans and would hide that the rows complete a small table.

All of these mails need the same four text fields, so they belong in one place. I let a small helper, MailItem, build the item with sender, recipient, subject and body, and leave the two settings to each test. That way a test states exactly the settings it is about. The originator's address is now needed in two checks as well as in ServerEvent, so it becomes a constant, OriginatorEmail, with the value it has today. The signature of ServerEvent is untouched, so any other test that probably relies on it gets the same instance as before.

Take the row with toOriginator false and urgent true. On a correct server the mail holds "Priority: urgent" and no trace of the originator's address, so both comparisons hold. On a server that always adds the originator, mail.Contains(OriginatorEmail) gives true where false is expected, and the row fails, while the present test stays green. For the row with both false, a server that marks everything urgent fails on the last comparison in the same way. If the two settings were swapped somewhere between design and run, the first two rows would each fail, and the present test would again see nothing wrong.

The absent checks search the whole mail and not just the To header. That is deliberate: an originator added as a copy recipient in a visible header would be as wrong as one in To. It is only safe because the four texts set by the helper do not mention that address. Each row also requires exactly one mail, a completed event and a To header that starts with the named recipient, so a row cannot pass merely because nothing was sent.

One assumption needs checking when the rows first run. When urgent is false I do not set Priority at all, so the row relies on the item's own default being something other than high. That is probably so, and it is the case worth pinning down, since a designer who never touches the setting should not send urgent mail. ToOriginator, by contrast, is assigned in every row, so its default plays no part. No product code has to change for any of this; if a row fails, it points at a real fault in how the shape's settings are carried to the server.

@@ -20,6 +20,8 @@
     [Collection("Workflow server")]
     public class MailShapeTests
     {
+        private const string OriginatorEmail = "ann@example.test";
+
         /// <summary>
         /// A server event of the process whose layer holds the shape's runtime data, as the
         /// server loads it from the process definition.
@@ -29,20 +31,29 @@
             var process = new Process { m_Name = "Order", m_FullName = @"Sales\Order" };
             var activity = new Activity(process) { m_Name = "Approve" };
             var serverEvent = new Event(activity) { m_Name = "Notify", m_Code = Guid.NewGuid() };
-            var instance = new ProcessInstance(process) { m_Originator = new User(null) { m_Email = "ann@example.test" } };
+            var instance = new ProcessInstance(process) { m_Originator = new User(null) { m_Email = OriginatorEmail } };
             instance.m_Layer = new Layer { { serverEvent.m_Code, new LayerEntry { m_ExtenderName = "AssemblyExtender", m_ExtenderData = data } } };
             var activityInstance = new ActivityInstance(instance, activity, null);
             return new ServerEventInstance(instance, new ActivityInstanceDestination(instance, activityInstance), serverEvent);
         }
 
-        [Fact]
-        public void AMailEventDesignedWithItsShapeIsSentByTheWorkflowServer()
+        /// <summary>
+        /// A designed mail with its texts and its named recipient; its other settings are left to the test.
+        /// </summary>
+        private static EmailEventItem MailItem()
         {
             var item = new EmailEventItem();
             item.BaseItem.From = new K2Field(new ValueTypePart("Workflow <wf@example.test>"));
             item.BaseItem.To = new K2Field(new ValueTypePart("joe@example.test"));
             item.BaseItem.Subject = new K2Field(new ValueTypePart("Order 7"));
             item.BaseItem.Body = new K2Field(new ValueTypePart("<p>Approved</p>"));
+            return item;
+        }
+
+        [Fact]
+        public void AMailEventDesignedWithItsShapeIsSentByTheWorkflowServer()
+        {
+            var item = MailItem();
             item.BaseItem.Priority = EmailPriority.High;
             item.BaseItem.ToOriginator = true;
             ((IExtenderConfigProvider)item).PrepareConfigurationForBuild();
@@ -55,11 +66,38 @@
                 Assert.Equal(EventInstStatus.Completed, serverEvent.Status);
                 var mail = Assert.Single(smtp.Mails);
                 Assert.Contains("Subject: Order 7", mail);
-                Assert.Contains("To: joe@example.test, ann@example.test", mail);
+                Assert.Contains("To: joe@example.test, " + OriginatorEmail, mail);
                 Assert.Contains("Priority: urgent", mail);
                 Assert.Contains("<wf@example.test>", mail.Substring(mail.IndexOf("From:")));
                 Assert.Contains("<p>Approved</p>", mail);
             }
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void TheOriginatorAndThePriorityOfAMailEachFollowTheirOwnSetting(bool toOriginator, bool urgent)
+        {
+            var item = MailItem();
+            item.BaseItem.ToOriginator = toOriginator;
+            if (urgent)
+            {
+                item.BaseItem.Priority = EmailPriority.High;
+            }
+            ((IExtenderConfigProvider)item).PrepareConfigurationForBuild();
+            var serverEvent = ServerEvent(((IExtender)item.Extender).GetRuntimeData());
+
+            using (var smtp = new SmtpStandIn())
+            {
+                serverEvent.ExecServerEvent();
+
+                Assert.Equal(EventInstStatus.Completed, serverEvent.Status);
+                var mail = Assert.Single(smtp.Mails);
+                Assert.Contains("To: joe@example.test", mail);
+                Assert.Equal(toOriginator, mail.Contains(OriginatorEmail));
+                Assert.Equal(urgent, mail.Contains("Priority: urgent"));
+            }
+        }
     }
 }
